When a block of several lines is pasted into the hontai grid over a taller cell selection, only as many rows as there are clipboard lines are filled, so users must paste repeatedly. If the selection starts at the current row, is contiguous and its bound rows are a whole multiple of the clipboard lines, the block should repeat down the selection. Any other selection should paste as it does today.

setTateguHontaiPaste takes its anchor from the current row and collects bound rows downward from there, one per line in tsvGrid. The comment above the loop gives the rule: three lines with current row 5 and row 6 unbound reach rows 5, 7 and 8. The cell selection plays no part in that count. A user who copies a two-row pattern and selects six rows therefore gets two rows filled, and has to move the current cell and paste again for the rest.

The block already moves through the method as a plain list of lines, and the number of collected rows follows from that list. The simplest approach is to lengthen the list before rows are collected, so that collection and writing need no knowledge of repetition. All the rows then still reach the single updateTateguHontaiSquareData call together, whereas looping over several pastes would commit the same action in pieces. I return a new list and leave the one passed in alone, because the caller probably still holds it. Each repeated line is its own copy, so nothing done to one row's values can leak into another.

Repetition has to be predictable, so it applies only under strict conditions. The selected rows must begin at the current row, because that is where the paste is anchored; if the current row is at the bottom of the selection, repeating downward would write past what the user selected. They must also be contiguous, since the collection loop does not follow gaps in a selection. I count only the selected rows bound to VmTateguHontaiMergeInf, as the loop skips the others, and counting them would push the last copies below the selection. Finally, that count must be larger than the number of lines and divisible by it, so a block is never cut off halfway.

Take two lines, A and B, with the current row at 5 and rows 5 to 10 selected, all bound. Today A goes to row 5 and B to row 6, and rows 7 to 10 are untouched. With the repetition the list holds six lines, and rows 5 to 10 receive A, B, A, B, A, B. If rows 5 to 9 are selected and row 7 is unbound, there are four bound rows, so rows 5, 6, 8 and 9 receive A, B, A, B. If rows 5 to 11 are selected and all bound, seven is not a multiple of two, so the original list comes back and only rows 5 and 6 are written, as now.

Tests should pin down those three cases, plus a selection with a gap and one whose first row lies above the current row, both of which must leave the list as it was. It still has to be checked that the selection is intact when this method runs, because the steps before it probably refresh the grid. If the selection were lost by then, the paste would simply behave as it does today.

@@ -55,10 +55,13 @@
                 return false;
             }
 
+            /* 選択範囲の行数に合わせて貼り付け行を繰り返す */
+            tsvGrid = this.repeatTsvLinesForHontaiSelection(tsvGrid, rowIndex);
+
             /* 複写対象方立の取得 */
             var tateguDataCopy = new List<VmTateguHontaiMergeInf>();
             // Collects bound rows downward from the current row, skipping rows that are not Row or
-            // not bound to VmTateguHontaiMergeInf. For example, with 3 clipboard lines, current
+            // not bound to VmTateguHontaiMergeInf. For example, with 3 lines to paste, current
             // row 5 and row 6 unbound, rows 5, 7 and 8 are taken.
             for (var i = rowIndex; i < this.tateguHontaiGrid.RowCount; i++) {
                 if (!(this.tateguHontaiGrid.MultiRow.Rows[i] is Row row)) {
@@ -121,6 +124,35 @@
         }
 
         /// <summary>
+        /// 選択範囲の行数が貼り付け行数の倍数のとき、選択範囲を埋めるように行を繰り返します。
+        /// </summary>
+        /// <param name="tsvGrid">貼り付ける行</param>
+        /// <param name="rowIndex">貼り付け開始行</param>
+        /// <returns>繰り返した行。繰り返し対象外のときは元の行</returns>
+        private IList<IList<string>> repeatTsvLinesForHontaiSelection(IList<IList<string>> tsvGrid, int rowIndex) {
+            var selectedCells = this.queryHontaiCellSelection();
+            if (selectedCells == null || selectedCells.Count == 0) {
+                return tsvGrid;
+            }
+
+            // The paste runs downward from the current row, so the selected rows must start there
+            // and have no gaps.
+            var selectedRows = selectedCells.Select(x => x.RowIndex).Distinct().ToList();
+            if (selectedRows.Min() != rowIndex || selectedRows.Max() != rowIndex + selectedRows.Count - 1) {
+                return tsvGrid;
+            }
+
+            // Unbound rows are skipped by the paste, so they are not counted here either.
+            var lineCount = tsvGrid.Count;
+            var targetCount = selectedRows.Count(x => this.tateguHontaiGrid.MultiRow.Rows[x].DataBoundItem is VmTateguHontaiMergeInf);
+            if (targetCount <= lineCount || targetCount % lineCount != 0) {
+                return tsvGrid;
+            }
+
+            return Enumerable.Range(0, targetCount).Select(x => (IList<string>)tsvGrid[x % lineCount].ToList()).ToList();
+        }
+
+        /// <summary>
         /// 方立の並び順を反映し、選択中の方立を再選択します。
         /// </summary>
         /// <param name="activedItem">選択中の方立</param>
